The color tag import turns down any RGB code that is not exactly six characters, so "#FF8000" and "0xFF8000" stop it even though hexToColor understands both. Web shorthand such as "F80" is not understood anywhere. Balancing sheets should be able to use either notation: accept an optional "#" or "0x" prefix and three-digit codes in the import, and have hexToColor read three-digit codes too. Plain six-digit codes must give the same colors as now. A code of any other length should still fail with the tag's display name, in a message that states the accepted lengths.

The import and the converter disagree about what a color code is. Import compares the raw length of record.RGBCode with 6 and throws when it differs, and only then hands the same string to hexToColor. That method begins by removing "0x" and "#", so it is clearly meant to take prefixed codes. The guard in front of it counts the prefix as part of the code, which means the import can never benefit from that tolerance.

Take "#FF8000". It has seven characters, so the present check throws "not 6 characters", although hexToColor would reduce it to "FF8000" and read bytes 255, 128 and 0. "0xFF8000" has eight characters and meets the same end. The check also errs the other way: "0xFF80" is six characters long and passes, but after the prefix goes only "FF80" remains, too few digits for three pairs. The conversion then fails on a substring range, and that exception says nothing about which tag was wrong.

Shorthand is a separate gap, because neither side knows it. "F80" fails the length check in Import, and if passed directly to hexToColor it parses "F8" as red and then asks for two characters from position 2, where only one is left. The usual meaning of such a code is that each digit stands for a doubled pair, so "F80" means "FF8800". That is bytes 255, 136 and 0, or about 1.0, 0.533 and 0.0 as a Color. It is worth keeping that apart from "FF8000", whose green is 128.

The cure for the first problem is to measure the digits and not the raw text. I move the two Replace calls into a small private helper and let both Import and hexToColor use it, so there is one definition of what a prefix is. Import then compares the length of the stripped text with three and six. Simply allowing seven and eight characters in the old check would be shorter, but it would let through eight plain digits and "#" followed by six characters alike, and would still accept "0xFF80".

For shorthand I put the expansion inside hexToColor, not in Import. The method already owns the interpretation of the text, and FurnitureImporter calls it with a trimmed color code of its own, so a three-digit code there gets a color where it now gets an exception. Expanding only in Import would leave two importers reading the same notation differently. Import can keep passing record.RGBCode as it stands, since hexToColor strips and expands for itself; stripping happens twice, which costs next to nothing for an import.

Existing inputs need to come out unchanged. "FF8000" has no prefix, stays at six digits, skips the expansion and reaches the same pair parsing as before. The helper keeps the same two replacements in the same order, so prefixed strings that callers pass to hexToColor today are reduced to the same digits. Only a remainder of exactly three digits takes the new path, and that length always ends in an exception at present. Codes with the optional fourth pair for alpha are not touched by the expansion either.

Some things stay refused in the import on purpose. Eight digits fail the check as they do now, because a color tag only keeps three channels and silently dropping an alpha value would mislead whoever wrote it. I do not add a four-digit shorthand for the same reason. The check concerns length only, so "GG8000" still gets through and fails in byte parsing. An upper-case "0X" is not recognised as a prefix today and I leave that alone, along with surrounding spaces, which Import does not trim.

The error text has to change along with the rule, because "not 6 characters" would be false once "F80" is accepted. I keep the "RGB Code format error" opening and the display name at the end, and say three or six characters without the prefix. "0xFF80" now receives this message as well, so the tag is named. If anything matches on the old wording it would need adjusting, which is probably not the case but worth a search. The description at the top also promises exactly six characters and needs the same correction.

Tests should pin hexToColor first: "F80", "#F80" and "0xF80" all equal to the color of "FF8800", and "FF8000" still giving 255, 128 and 0. For the import, a sheet with one prefixed and one shorthand row should create both tags, while rows holding "0xFF80" or eight digits should throw with the display name in the message. CsvTests already imports the balancing color sheet, which guards the plain six-digit path.

@@ -1,7 +1,7 @@
 /*
- * Reads color tag rows from the CSV and checks that each RGB code has exactly six characters. Each
- * code is converted to a Unity Color, and a ColorTag is created with its three channels. Created
- * tags are also kept in a dictionary keyed by display name.
+ * Reads color tag rows from the CSV and checks that each RGB code has three or six characters, not
+ * counting a "#" or "0x" prefix. Each code is converted to a Unity Color, and a ColorTag is created
+ * with its three channels. Created tags are also kept in a dictionary keyed by display name.
  */
 using System.Collections.Generic;
 using EvdaFen.Data;
@@ -12,6 +12,16 @@
 {
 	public class ColorTagImporter : CsvImporter
 	{
+		/// <summary>
+		/// Length of a full RGB code such as "FF8000", with two hex digits per channel.
+		/// </summary>
+		private const int FullCodeLength = 6;
+
+		/// <summary>
+		/// Length of a shorthand RGB code such as "F80", with one hex digit per channel.
+		/// </summary>
+		private const int ShortCodeLength = 3;
+
 		/// <summary>
 		/// Keyed by DisplayName; Add throws on a repeated name, ending the import after the first
 		/// copy was already created.
@@ -36,9 +46,11 @@
 					throw new System.Exception("RGB Code format error: null ->" + record.DisplayName);
 				}
 
-				if (record.RGBCode.Length != 6)
+				string hexDigits = stripHexPrefix(record.RGBCode);
+
+				if (hexDigits.Length != ShortCodeLength && hexDigits.Length != FullCodeLength)
 				{
-					throw new System.Exception("RGB Code format error: not 6 characters ->" + record.DisplayName);
+					throw new System.Exception("RGB Code format error: not 3 or 6 characters without prefix ->" + record.DisplayName);
 				}
 
 				Color color = hexToColor(record.RGBCode);
@@ -57,6 +69,30 @@
 		}
 
 		/// <summary>
+		/// Removes the "0x" or "#" that may mark a code as hexadecimal, leaving its digits. For
+		/// example, "#FF8000" and "0xFF8000" both give "FF8000".
+		/// </summary>
+		private static string stripHexPrefix(string hex)
+		{
+			hex = hex.Replace("0x", string.Empty);//in case the string is formatted 0xFFFFFF
+			return hex.Replace("#", string.Empty);
+		}
+
+		/// <summary>
+		/// Doubles every digit of a shorthand code, so that "F80" gives "FF8800".
+		/// </summary>
+		private static string expandShortCode(string hex)
+		{
+			var fullCode = new System.Text.StringBuilder(FullCodeLength);
+			foreach (char digit in hex)
+			{
+				fullCode.Append(digit, 2);
+			}
+			return fullCode.ToString();
+		}
+
+		/// <summary>
+		/// Ignores a "#" or "0x" prefix and expands a three digit code to six digits first.
 		/// Reads hex digit pairs as the red, green and blue bytes, with an optional fourth pair for
 		/// alpha. For example, "FF8000" gives bytes 255, 128 and 0 with alpha 255. The Color32 then
 		/// converts to a Color of about (1.0, 0.502, 0.0, 1.0), because each byte is divided by
@@ -64,8 +100,11 @@
 		/// </summary>
 		public static Color hexToColor(string hex)
 		{
-			hex = hex.Replace ("0x", string.Empty);//in case the string is formatted 0xFFFFFF
-			hex = hex.Replace("#", string.Empty);
+			hex = stripHexPrefix(hex);
+			if (hex.Length == ShortCodeLength)
+			{
+				hex = expandShortCode(hex);
+			}
 			byte a = 255;//assume fully visible unless specified in hex
 			byte r = byte.Parse(hex.Substring(0,2), System.Globalization.NumberStyles.HexNumber);
 			byte g = byte.Parse(hex.Substring(2,2), System.Globalization.NumberStyles.HexNumber);
